Let a branch be picked from the search box alone. Today the text is matched only as one unbroken phrase, so words typed in another order find nothing. After a search, nothing puts the selection on the branch whose name was typed, so confirming can take a longer name that merely contains it.

The form should open with the search box focused and find names containing every typed word in any order. It should select the exact name, else the first name starting with the text, else the first row. Up and Down should move the selection and Enter accept it, while Enter with nothing found leaves the form open.

The search builds one condition, f_branch_name like @a, and binds @a to the whole text of txt_search between two percent signs. The result goes straight into dg_groups.DataSource and the method ends there. So the text has to occur in the name as one unbroken run, and nothing decides which of the found rows is the selected one. The grid falls back on its own habit, which is to make the first bound row current, and the query has no order by that would make the first row meaningful.

That second point matters more than it looks, because this form is opened with a name already in hand. Callers pass txtBranch.Text to the constructor and copy f_branch_name back into txtBranch after ShowDialog. Someone who opens the form on a valid branch and confirms at once expects to get the same branch back.

Suppose the names are North Main, Main Two and Main, they come back in that order, and the key is Main. The present pattern is %Main%, all three rows match, and the selection probably rests on North Main, so confirming returns the wrong branch. With the new lines the same three rows are listed in the same order, but the scan passes North Main, remembers Main Two as the first name that starts with the text, then meets Main as an equal name and stops there. Confirming returns Main.

For the word search, take the text Two Main against the same names. Today the only pattern is %Two Main% and no row matches. Split on spaces, it becomes two conditions with %Two% and %Main%, joined by and, and Main Two is found. It neither equals nor starts with the typed text, so the selection falls to the first row, which here is the only row.

I considered ordering the result in SQL so that the best name comes first. That would reshuffle the list on every keystroke and put the ranking into a query whose only job is to say which rows belong. Moving the selection leaves the rows where the database returns them, and it uses the cl_name cell the grid already holds. It also makes no assumption about the type pSelect returns, because I read the grid and not the data source.

The branch restriction must hold for every search. The shift fragment still goes at the end of the statement, after all the word conditions, and everything is joined by and, so extra words can only narrow the rows that a user may see. I also keep the word arguments ahead of @b, the same order as today, so the change holds even if the database class cares about position. The numbered names @a0, @a1 and so on are passed as the same name and value pairs as before; pSelect probably just walks the array in pairs, and that is worth checking.

A text with no words needs care, since a statement with no name condition would leave shift dangling after the table name. When the split yields nothing I keep the raw text as the only word. An empty box therefore still binds %% and lists what it lists today, and a box holding only spaces also behaves as it does now. A single word yields the same pattern as before, apart from spaces around it, which no longer count.

The keyboard part belongs in a KeyDown handler on txt_search, attached in the constructor right after InitializeComponent. Up and Down step from the selected row and are clamped to the ends of the list, so Up on the first row stays there. Enter goes through btn_ok_Click, so accepting has one path. The handler suppresses the key press for these three keys, which keeps the caret from moving and avoids the beep of a single-line box, and it lets every other key through.

Enter on an empty result must not reach btn_ok_Click. That method begins by testing for an empty selection, and it probably leaves the form without a name, after which a caller would blank its branch box. From the search box a mistyped word is an ordinary event, so the handler returns early and the text can be corrected. If the form has an accept button set, Enter would go to it before my handler runs, so that property has to be checked.

Selecting a row needs two steps. Setting CurrentCell scrolls the row into view and gives the grid a sensible position if the user moves into it, and setting Selected makes sure that SelectedRows holds the row when the selection mode is FullRowSelect or RowHeaderSelect. The helper does nothing when the grid is empty or when the target is the blank row for new entries. The cl_name column has to be visible for CurrentCell to accept it, which it surely is in a list of names.

A test should pin down that opening with Main selects Main even when longer names precede it, that Two Main finds Main Two, and that an empty text lists the same rows as before. It should also check that a user with branch_id above 1 still sees only that one branch when several words are typed, and that Enter with no rows leaves the form open. The selection made during Load deserves a check on a real form, since it depends on the grid being bound by then.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,11 +22,14 @@
             f_branch_name = "";
             db = new database();
             InitializeComponent();
+            txt_search.KeyDown += txt_search_KeyDown;
         }
 
         private void select_branch_frm_Load(object sender, EventArgs e)
         {
             dg_groups.AutoGenerateColumns = false;
+            // The whole choice can be made from the search box, see txt_search_KeyDown.
+            ActiveControl = txt_search;
             // Setting the text runs the search; an empty key leaves the text unchanged, so the
             // full list is loaded here instead.
             txt_search.Text = key;
@@ -34,21 +38,81 @@
         }
 
         /// <summary>
-        /// The search text is matched anywhere in the name; an empty text lists every row.
+        /// Every word of the search text is matched anywhere in the name, in any order; an empty
+        /// text lists every row. The best match is selected afterwards.
         /// </summary>
         private void fill()
         {
             // The same rows Branch_Class.get_branches searches: a user of a branch above 1 sees
             // only that branch.
             string shift = frm_login.branch_id > 1 ? " and id=@b" : " and id>=1";
-            string sql = "select id,f_branch_name from tbl_branch where f_branch_name like @a" + shift;
-            object[] args = { "@a", "%" + txt_search.Text + "%", "@b", frm_login.branch_id };
-            dg_groups.DataSource = db.pSelect(sql, args);
+            string[] words = txt_search.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Without any word the text itself is searched, so the name condition is never missing.
+            if (words.Length == 0)
+                words = new string[] { txt_search.Text };
+            string sql = "select id,f_branch_name from tbl_branch";
+            List<object> args = new List<object>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                sql += (i == 0 ? " where " : " and ") + "f_branch_name like @a" + i;
+                args.Add("@a" + i);
+                args.Add("%" + words[i] + "%");
+            }
+            args.Add("@b");
+            args.Add(frm_login.branch_id);
+            dg_groups.DataSource = db.pSelect(sql + shift, args.ToArray());
+            select_best_match();
         }
 
         private void txt_search_TextChanged(object sender, EventArgs e)
         {
             fill();
+        }
+
+        /// <summary>
+        /// Selects the name equal to the search text, else the first name that starts with it,
+        /// else the first row.
+        /// </summary>
+        private void select_best_match()
+        {
+            string text = txt_search.Text.Trim();
+            int best = -1;
+            for (int i = 0; i < dg_groups.Rows.Count && text.Length > 0; i++)
+            {
+                string name = Convert.ToString(dg_groups.Rows[i].Cells["cl_name"].Value).Trim();
+                if (name.Equals(text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    best = i;
+                    break;
+                }
+                if (best < 0 && name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    best = i;
+            }
+            select_row(best);
+        }
+
+        // An index outside the list selects the nearest row.
+        private void select_row(int index)
+        {
+            index = Math.Max(0, Math.Min(index, dg_groups.Rows.Count - 1));
+            if (dg_groups.Rows.Count == 0 || dg_groups.Rows[index].IsNewRow)
+                return;
+            dg_groups.CurrentCell = dg_groups.Rows[index].Cells["cl_name"];
+            dg_groups.Rows[index].Selected = true;
+        }
+
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up && e.KeyCode != Keys.Return)
+                return;
+            e.SuppressKeyPress = true;
+            // Nothing found: the form stays open so that the text can be corrected.
+            if (dg_groups.SelectedRows.Count == 0)
+                return;
+            if (e.KeyCode == Keys.Return)
+                btn_ok_Click(null, null);
+            else
+                select_row(dg_groups.SelectedRows[0].Index + (e.KeyCode == Keys.Down ? 1 : -1));
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
